An engine Instance does not clean up reliably when something goes wrong. If the native engine cannot start, the constructor throws but leaves its temp folder on disk. If replacing the state after UnloadProject fails halfway, the instance keeps a state that was never initialised and uses it for the next project. Dispose removes the folder while the engine is still alive, and an error there leaves the state allocated. Failed starts should leave nothing behind, LoadProject should recover from a failed replacement, SaveSparseProject should then throw InvalidOperationException, and Dispose should release the engine before its folder.

An Instance owns two things that the garbage collector does not handle: a folder under App.TempPath and a native state behind an IntPtr. The success path releases both, but several failure paths do not. The fault is the same in each case: the code assumes that a particular call returns normally, and whatever was acquired before the failing call is left in a condition nobody planned for.

The constructor is the plainest case. It creates the directory and then calls Recreate, whose first import call may throw if the library cannot be loaded or an entry point is missing. The exception leaves the constructor, so the caller never receives an object and has nothing to dispose. The folder stays on disk with no owner. ProjectManager creates instances directly with new GSEngine.Instance(), so guarding only some asynchronous factory would not cover everything; the cleanup belongs in the constructor itself.

Suppose the library is missing and the random name comes out as ab12cd34.ef5. Under the present lines, CreateDirectory makes that folder, GS_NewState throws DllNotFoundException, and the caller sees the exception while the empty folder remains. Each further attempt draws another name and leaves another folder. Under the new lines the same exception reaches the caller, but ab12cd34.ef5 is removed first.

Recreate has a quieter problem. It stores the result of GS_NewState in _state before it calls GS_InitEngine. If initialisation throws, the field holds a handle that is non-zero and therefore looks valid, although the engine never finished setting it up. In the constructor that handle is simply lost with the object. After UnloadProject it is worse, because the instance lives on and LoadProject passes whatever _state contains straight to native code.

Take an unload in which GS_NewState returns 0x1A2B0000 and GS_InitEngine then throws. Today _state is 0x1A2B0000 afterwards, and the next LoadProject hands that uninitialised handle to GS_LoadProject. With the change, 0x1A2B0000 is destroyed at once, _state stays at zero, and the instance remembers that it still owes itself a state. The next LoadProject runs Recreate again and loads into the handle that this second attempt produces, or throws the actual cause if the engine still refuses.

I keep the new handle in a local until GS_InitEngine has returned, and only then assign the field. That gives _state a simple meaning: a non-zero value has been through initialisation. The catch block destroys the local handle and rethrows with a bare throw, so the exception type and stack information that callers get today are preserved. A secondary failure while destroying the half-built state is swallowed, because the initialisation error is the one worth reporting.

An alternative is to build the replacement state before destroying the old one, so that a failed replacement could fall back on the previous handle. I decide against it. GS_UnloadProject takes no state argument, which suggests that the native side keeps some things globally, and two live states pointed at the same save folder may well interfere with each other. The present order, destroy first and create afterwards, is the one the library is already used with, so I leave it alone.

Testing _state against zero would not be enough to decide when LoadProject should retry. Dispose also leaves the field at zero, and a load after that must not quietly allocate a new state in a folder that has been deleted. A separate boolean, _rebuildPending, tells the two situations apart. Recreate sets it before doing anything and clears it only once the new state is stored, and Dispose clears it as well. It also covers the case where destroying the old state throws inside Recreate: the old handle is still in the field, but it should not be used for a project.

SaveSparseProject needs a different answer from LoadProject. Rebuilding there would produce an empty state, and saving from it could write out something that does not reflect any project the user had open. The project has been unloaded by that point, so there is nothing meaningful to save. Throwing InvalidOperationException says so in managed terms, instead of sending an unusable handle into native code. On an instance whose last replacement succeeded, neither method behaves differently from now.

Dispose has its two steps in the wrong order. It asks UtilityMethods.DeleteDirectory to remove the folder while the engine that received that folder as its save path still exists. If the engine holds a file open there, Windows will normally refuse the deletion. And if the helper throws, GS_DestroyState is never reached, so the native state leaks as well. I do not know how the helper treats a locked file when its second argument is false, so that still has to be checked, but the reversed order is right in either case.

With the new order the state goes first and its exceptions are swallowed as they are today, so the folder removal always gets its turn. If destruction fails, _state keeps its value and a later Dispose tries again, which is the existing policy. If the folder removal throws, that exception still reaches the caller as it does now, only by then the state has already been released. I do not add a catch around it, since hiding the error would be a separate decision.

The destroy-and-swallow logic is needed both in Dispose and in the failure path of Recreate, so it becomes one small helper that reports whether the handle is gone. It treats zero as already gone, which matters if GS_NewState returns zero and GS_InitEngine then throws. The constructor gets a quiet folder cleanup of its own, because a deletion error there must not replace the startup error. It checks that the folder exists first, since CreateDirectory itself may be the call that failed.

There is a limit to all this. Exceptions raised by the import machinery, and native errors that surface as ordinary managed exceptions, pass through these catch blocks. A real memory fault inside the library usually ends the process on current runtimes, and no managed cleanup changes that. The UnloadProject body keeps its calls and their order; only its comment grows, to say what happens when the replacement fails. The file header and the comment on _state also describe the old arrangement and need to follow.

The constructor case can be tested without any native code: run with the library absent, create an instance, expect DllNotFoundException, and check that App.TempPath holds the same directories as before. The rest needs a small stub library that records calls and can be told to fail. Such a test should pin that a failing initialisation is followed by exactly one destroy of the same handle, that SaveSparseProject then throws, that LoadProject afterwards succeeds with a fresh handle, and that on Dispose the destroy call happens while the folder still exists. One more check is that loading after Dispose creates no new state.

@@ -4,8 +4,10 @@
  * plus a private temp folder. CreateInstance builds an Instance on a thread-pool thread: its
  * constructor creates a fresh folder under App.TempPath, then Recreate allocates a state and
  * initialises the engine with that folder. LoadProject and SaveSparseProject pass the held handle
- * to native code, UnloadProject swaps in a new state after unloading, and Dispose removes the
- * folder and destroys the state.
+ * to native code, UnloadProject swaps in a new state after unloading, and Dispose destroys the
+ * state and then removes the folder. A state that fails to initialise is destroyed and never
+ * held: a failing constructor also removes its folder, and LoadProject retries a swap that
+ * failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -150,9 +152,17 @@
             #region Native delegates
             /// <summary>
             /// Handle to the native engine state; IntPtr.Zero means none is held, and Recreate and
-            /// Dispose set it back to zero after destroying it.
+            /// Dispose set it back to zero after destroying it. A new handle is stored here only
+            /// once GS_InitEngine has returned for it.
             /// </summary>
             protected IntPtr _state = IntPtr.Zero;
+
+            /// <summary>
+            /// True from the moment Recreate starts until it has stored an initialised state, so
+            /// it stays true when Recreate fails. Dispose clears it, which keeps a disposed
+            /// instance apart from one that still has to obtain its state.
+            /// </summary>
+            protected bool _rebuildPending = false;
             #endregion
 
             #region Constructors
@@ -168,16 +178,33 @@
                 }
                 while (Directory.Exists(_tempFolder));
 
-                Directory.CreateDirectory(_tempFolder);
-
-                // create the state
-                Recreate();
+                try
+                {
+                    Directory.CreateDirectory(_tempFolder);
+
+                    // create the state
+                    Recreate();
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this instance and so cannot dispose it. Recreate
+                    // has already destroyed any state it could not initialise, which leaves only
+                    // the folder to remove here.
+                    DiscardTempFolder();
+                    throw;
+                }
             }
             #endregion
 
             #region Convenience methods
+            /// <summary>
+            /// Replaces the held state with a newly initialised one. When the engine cannot
+            /// provide it, the exception reaches the caller and _rebuildPending stays set.
+            /// </summary>
             protected void Recreate()
             {
+                _rebuildPending = true;
+
                 // Destroying any existing state first lets this run both from the constructor,
                 // where no state exists yet, and after UnloadProject, without leaving the old
                 // state allocated.
@@ -187,35 +214,84 @@
                     _state = IntPtr.Zero;
                 }
 
-                _state = GS_NewState();
-                // The trailing backslash passes the folder as a directory path, and true is given
-                // for shouldUseGlEs2.
-                GS_InitEngine(_state, _tempFolder + "\\", true, "", "", "");
+                IntPtr newState = GS_NewState();
+                try
+                {
+                    // The trailing backslash passes the folder as a directory path, and true is
+                    // given for shouldUseGlEs2.
+                    GS_InitEngine(newState, _tempFolder + "\\", true, "", "", "");
+                }
+                catch (Exception)
+                {
+                    // A state that was never initialised must not be used for a project, so it is
+                    // destroyed here; the initialisation error is the one that gets reported.
+                    TryDestroyState(newState);
+                    throw;
+                }
+
+                _state = newState;
+                _rebuildPending = false;
+            }
+
+            /// <summary>
+            /// Destroys the given state and swallows any exception from the native call.
+            /// </summary>
+            /// <returns>True if the state is gone or there was none, false if destroying it failed</returns>
+            private static bool TryDestroyState(IntPtr state)
+            {
+                if (state == IntPtr.Zero)
+                {
+                    return true;
+                }
+
+                try
+                {
+                    GS_DestroyState(state);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Removes the temp folder after a failed construction. Errors are swallowed so that
+            /// they do not replace the exception that made the construction fail.
+            /// </summary>
+            private void DiscardTempFolder()
+            {
+                try
+                {
+                    if (Directory.Exists(_tempFolder))
+                    {
+                        UtilityMethods.DeleteDirectory(_tempFolder, false);
+                    }
+                }
+                catch (Exception) { }
             }
             #endregion
 
             #region IDisposable
             public void Dispose()
             {
+                // close the state first, as the engine may still be using files in the temp folder
+
+                // Any exception from the native destroy is swallowed so the folder is still
+                // removed; in that case _state stays non-zero and a later Dispose tries again.
+                if (TryDestroyState(_state))
+                {
+                    _state = IntPtr.Zero;
+                }
+
+                // a disposed instance must not build itself a new state
+                _rebuildPending = false;
+
                 // delete the temp folder
 
                 if (_tempFolder != null)
                 {
                     UtilityMethods.DeleteDirectory(_tempFolder, false);
-                }
-
-                // close the state
-
-                if (_state != IntPtr.Zero)
-                {
-                    // Any exception from the native destroy is swallowed so Dispose does not
-                    // throw; in that case _state stays non-zero and a later Dispose tries again.
-                    try
-                    {
-                        GS_DestroyState(_state);
-                        _state = IntPtr.Zero;
-                    }
-                    catch (Exception) { }
                 }
             }
             #endregion
@@ -223,11 +299,25 @@
             #region Native pseudo-wrappers
             public void LoadProject(string path)
             {
+                // An earlier UnloadProject may have failed to obtain a new state; try again here,
+                // so that the project is only ever loaded into an initialised one.
+                if (_rebuildPending)
+                {
+                    Recreate();
+                }
+
                 GS_LoadProject(_state, path);
             }
 
             public void SaveSparseProject(string path)
             {
+                // Rebuilding would not help here: the project is already unloaded, and a new
+                // state would have nothing to save.
+                if (_rebuildPending)
+                {
+                    throw new InvalidOperationException("There is no project to save because the engine state could not be recreated.");
+                }
+
                 GS_SaveSparseProject(_state, path);
             }
 
@@ -235,7 +325,8 @@
             {
                 GS_UnloadProject();
                 // Because the native unload takes no state, a new state is built straight away so
-                // the instance is ready for the next LoadProject.
+                // the instance is ready for the next LoadProject. If that fails, the exception
+                // reaches the caller and the next LoadProject tries again.
                 Recreate();
             }
             #endregion
